In the employment contracts window, Zakończ and Aneksy recalculate seniority even when the selected grid row could not be taken over as the contract to work on. The calculation then uses whichever contract was handled earlier, or fails if there was none. When no contract can be taken over, neither button should do anything further. With a valid contract, both should behave as they do today.

Both buttonZakoncz_Click and buttonAneksy_Click begin with PrzeksztalcenieDoObiektuDziedzinowej, which reports through its bool result whether the current contract row has reached referencjaCtrl.KpKUPiC. The result guards only the single statement on the same line, Wywolanie_Zakoncz or Wywolanie_Aneks. Everything below it is unconditional: a CtrlKPZATR_STAZ is built and WyliczStaze is called with typUmowy, nrEwid and nrUmowy read from referencjaCtrl.KpKUPiC. The comment above the first handler even says the calculation runs whether or not the conversion succeeded.

The cause is that a failed conversion says nothing good about what KpKUPiC holds. Suppose the conversion returns false while KpKUPiC still holds a contract with nrUmowy "7" from an earlier action. Today pressing Zakończ skips Wywolanie_Zakoncz but still calls WyliczStaze for contract "7", which the operator has not chosen now. If KpKUPiC is null because nothing has been converted yet, reading typUmowy throws a NullReferenceException from the click handler. With an early return, both inputs end right after the failed conversion: no action, no calculation, no exception. I expect the conversion method itself tells the operator about the failure in most cases, so I add no second message here.

When the conversion returns true for a contract with nrUmowy "8", the order stays as it is: the end or annex action first, then WyliczStaze. I keep reading KpKUPiC after the action rather than saving its values beforehand, because the action probably may touch that object and today's calculation sees whatever it holds at that point. Cancelling inside the action also still leads to the calculation, as now; the handlers receive no result from Wywolanie_Zakoncz or Wywolanie_Aneks, and changing that is a separate question.

I could put braces around the whole body of each if, but the calculation block is identical in both handlers, and that duplication is how the same mistake comes to stand twice. Moving it into one private method, PrzeliczStazeUmowy, leaves each handler as three plain steps: convert or stop, act, recalculate. Clearing KpKUPiC on a failed conversion is the other option, but it only turns the stale calculation into the null failure and could surprise other readers of that property. The new method states in its comment that it relies on a successful conversion, and the comments on both handlers have to change, since they describe the unconditional calculation.

A test should pin down the failure path for each button: with no usable current row and an earlier contract in the controller, the click must neither start the action nor reach WyliczStaze, and with KpKUPiC null it must not throw. A companion case with a valid row should check that the action runs before the calculation and that the calculation gets that contract's type, nrEwid and number.

@@ -457,28 +457,25 @@
 
 
         /// <summary>
-        /// WyliczStaze runs after the if whether or not the conversion succeeded, using the type,
-        /// NrEwid and contract number held in referencjaCtrl.KpKUPiC at that moment; both output
-        /// dates are discarded.
+        /// Runs the end-of-contract action and then recalculates seniority. After a failed
+        /// conversion KpKUPiC may be null or still hold an earlier contract, so neither step runs.
         /// </summary>
         private void buttonZakoncz_Click(object sender, EventArgs e)
         {
-            if (PrzeksztalcenieDoObiektuDziedzinowej()) referencjaCtrl.Wywolanie_Zakoncz(this);
-            CtrlKPZATR_STAZ cSTAZ = new CtrlKPZATR_STAZ(referencjaCtrl.CtrlKontekstowa);
-            DateTime dataL4, dataL3;
-            cSTAZ.WyliczStaze(new DSFrmKPZATR_STAZ(), referencjaCtrl.KpKUPiC.typUmowy, referencjaCtrl.KpKUPiC.nrEwid, referencjaCtrl.KpKUPiC.nrUmowy, out dataL4, out dataL3);
-        }
-
-        /// <summary>
-        /// Same sequence as for Zakończ: the annex action runs only after a successful conversion,
-        /// then seniority is recalculated from the controller's current KpKUPiC.
+            if (!PrzeksztalcenieDoObiektuDziedzinowej()) return;
+            referencjaCtrl.Wywolanie_Zakoncz(this);
+            PrzeliczStazeUmowy();
+        }
+
+        /// <summary>
+        /// Same sequence as for Zakończ: the annex action and the seniority recalculation both run
+        /// only after a successful conversion.
         /// </summary>
         private void buttonAneksy_Click(object sender, EventArgs e)
         {
-            if (PrzeksztalcenieDoObiektuDziedzinowej()) referencjaCtrl.Wywolanie_Aneks(this);
-            CtrlKPZATR_STAZ cSTAZ = new CtrlKPZATR_STAZ(referencjaCtrl.CtrlKontekstowa);
-            DateTime dataL4, dataL3;
-            cSTAZ.WyliczStaze(new DSFrmKPZATR_STAZ(), referencjaCtrl.KpKUPiC.typUmowy, referencjaCtrl.KpKUPiC.nrEwid, referencjaCtrl.KpKUPiC.nrUmowy, out dataL4, out dataL3);
+            if (!PrzeksztalcenieDoObiektuDziedzinowej()) return;
+            referencjaCtrl.Wywolanie_Aneks(this);
+            PrzeliczStazeUmowy();
         }
 
         /// <summary>
@@ -499,6 +496,18 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Recalculates seniority for the contract held in referencjaCtrl.KpKUPiC at the moment of
+        /// the call, so it relies on an earlier successful PrzeksztalcenieDoObiektuDziedzinowej.
+        /// Both output dates are discarded.
+        /// </summary>
+        private void PrzeliczStazeUmowy()
+        {
+            CtrlKPZATR_STAZ cSTAZ = new CtrlKPZATR_STAZ(referencjaCtrl.CtrlKontekstowa);
+            DateTime dataL4, dataL3;
+            cSTAZ.WyliczStaze(new DSFrmKPZATR_STAZ(), referencjaCtrl.KpKUPiC.typUmowy, referencjaCtrl.KpKUPiC.nrEwid, referencjaCtrl.KpKUPiC.nrUmowy, out dataL4, out dataL3);
         }
 
         protected override void Dispose(bool disposing)
